The version tables can say which bundles a given bundle needs, but not which bundles need it. Code that wants to drop a shared bundle therefore cannot tell what still relies on it, or in which order to let things go. Please make it possible to ask, by bundle hash, for the bundles that depend on it directly, and for all that depend on it through any number of steps, ordered so that each bundle comes after everything relying on it. An unknown or empty hash should give an empty result. Existing lookups must keep their present answers.

The dependency pass in Init walks every entry of abinfo and, for each name in the bundle's parents, adds the resolved hash to that bundle's own list in depends. The table therefore runs one way only, from a bundle to what it needs. That is the direction loading wants, and ResourceManager asks for it through GetBundleDepends when it works with a bundle.

The opposite question has no table behind it. If something wants to release the bundle with hash h1, it has to know whether h2 or h3 still names h1 as a parent. The depends field is private, so outside code would have to take every entry of the public abinfo, ask for its parents, and search each list for h1. That is a full scan per question, and it repeats work this class is already in a position to do once.

Knowing the direct dependents is only half of it. If h1 is shared by a panel and the panel is in turn a parent of something else, dropping h1 safely means dealing with the far end of the chain first. A caller that gets only one level has to write its own walk, with its own guard against visiting a bundle twice. That walk rests purely on the manifest's parent relation, so it belongs next to the table.

I add a second private map, dependents, keyed by the parent's hash. It is filled in the same pass that fills depends, because at that point I have both ends of the relation in hand: the parent's hash and ab.Key. Building it lazily on first question would need extra state and a second walk over abinfo, for little gain. One consequence deserves a comment: a list in depends is finished when its bundle's iteration ends, but a list in dependents keeps growing until the whole loop is done, so nothing inside the loop should read it as complete.

The parent name must still be resolved exactly once per parent. I keep the result of GetBundleHashName in a local and use it for both directions. Resolving a second time would be wasteful, and a name that cannot be resolved is probably logged inside that method, so a second call would probably double the message as well.

Unresolved parents need care. The tests expect GetBundleDepends("h2") to give h1 followed by null, so a parent with no known bundle leaves a null in the forward list. That has to stay, and the Add to dependscollect remains unconditional. A null cannot be a dictionary key, though, and an empty string names no bundle, so the reverse side skips both. A bundle that lists itself as a parent is skipped too, since being its own dependent would make it look permanently in use.

A manifest entry could also name the same parent twice. The forward list keeps both, as it does now, but a caller asking who depends on h1 wants each hash once. A Contains check would do it, yet it gets slow for a bundle that very many others share. Everything added during one iteration carries the same ab.Key, so if the key is already in a parent's list it must be the last element. Comparing with the last element is enough and costs the same however long the list is.

For the lookups I prefer two methods over one with a flag, because their order means different things. GetBundleDependents returns the direct ones in the order the pass met them. GetAllBundleDependents returns the whole set with each bundle placed after those that rely on it, which is the order in which they can be let go. A breadth-first walk would be just as short, but it can put a bundle ahead of something that still needs it, leaving the caller to sort. Going depth first and adding a bundle only after its own dependents gives the right order directly.

Take the bundles the tests use, with h2 naming h1 and one unknown parent, and h3 naming h1. Under the present lines the pass produces h1 and null for h2, and h1 for h3, and nothing records the way back. Under the new lines those forward lists are identical, and dependents gains one key, h1, holding h2 and h3, provided the entries come in that order. Asking about h2 gives an empty list, and the null creates no key.

A chain shows why the order matters. Say bundle c has no parents, b names c, and a names both b and c, listed in the manifest as c, b, a. The direct dependents of c are b, then a. Releasing in that order would drop b while a still needs it. The full walk starts at b, goes on to a, adds a, then adds b, and on returning to c finds a already visited. The result is a, b, which is safe.

Cycles should not occur in a sane manifest, but a recursive walk must end even so. The visited set starts with the hash being asked about, and each bundle enters it before the walk descends. If x and y name each other, asking about x gives just y. The promise about order cannot hold inside a cycle, since no such order exists there, so the comment limits it to manifests without one.

Both lookups hand out lists the caller owns. The direct one copies the cached list, because someone releasing bundles may well remove items from it while working, and that must not damage the table. Null or empty input returns an empty list, which matters because a hash taken from a forward list can be null, as the h2 case shows. Without bundles the early return in Init leaves the new map empty, so every answer is empty too. Dispose clears the map beside abinfo, asset2Bundle and name2Hash so that no stale reverse relations outlive the bundle table.

A test should pin the forward results unchanged, including the null for h2, and then check that h1 has h2 and h3 as dependents while h2 has none. It should use the c, b, a chain to fix the order of the full walk, a repeated parent to show one entry, and a pair naming each other to show that the walk ends. Changing a returned list and asking again should give the original answer, and an unknown hash, an empty one and null should each give an empty list.

@@ -3,7 +3,8 @@
  * FileSystem. Init must run before any lookup. When the game runs without bundles, Init leaves
  * every table empty, so lookups fall back to their defaults. Bundles are keyed by hash, with
  * separate maps from bundle name to hash, from asset to bundle hash, and from hash to the hashes
- * of its parent bundles.
+ * of its parent bundles. A reverse map leads from a hash to the hashes of the bundles that name it
+ * as a parent, so callers can find out what still relies on a bundle before they release it.
  */
 using LitJson;
 using System.Text;
@@ -16,6 +17,9 @@
     private Dictionary<string, string> name2Hash; 
     public readonly List<string> STATIC_BUNDLES = new List<string>();
     private Dictionary<string, List<string>> depends;
+    // Reverse of depends: parent hash to the hashes of the bundles that need it. Bundles that
+    // nothing depends on have no entry.
+    private Dictionary<string, List<string>> dependents;
 
     public override void Init()
     {
@@ -24,6 +28,7 @@
         this.name2Hash = new Dictionary<string, string>();
         this.asset2Bundle = new Dictionary<string, string>();
         this.depends = new Dictionary<string, List<string>>();
+        this.dependents = new Dictionary<string, List<string>>();
         if (!Singleton<GameMacro>.Instance.IsWithBundle)
             return;
         // This is a fixed file name; if the file is missing, Init stops with an exception.
@@ -70,7 +75,8 @@
         foreach (var ab in this.abinfo)
         {
             // Parent names are turned into hashes here, so this pass must run after every bundle
-            // has been added to name2Hash.
+            // has been added to name2Hash. The same pass fills dependents, whose lists are keyed by
+            // the parent and so are complete only when the whole loop has ended.
             dependscollect = null;
             if (!this.depends.TryGetValue(ab.Key, out dependscollect))
             {
@@ -78,7 +84,25 @@
                 this.depends.Add(ab.Key, dependscollect);
             }
             foreach (var parent in ab.Value.parents)
-                dependscollect.Add(GetBundleHashName(parent));
+            {
+                var parentHash = GetBundleHashName(parent);
+                dependscollect.Add(parentHash);
+                // A parent without a known hash stays in the forward list but can't be a key here,
+                // and a bundle that names itself doesn't count as its own dependent.
+                if (string.IsNullOrEmpty(parentHash) || parentHash == ab.Key)
+                    continue;
+                List<string> dependentscollect = null;
+                if (!this.dependents.TryGetValue(parentHash, out dependentscollect))
+                {
+                    dependentscollect = new List<string>();
+                    this.dependents.Add(parentHash, dependentscollect);
+                }
+                // A bundle may list the same parent twice. Every hash added during this iteration
+                // is ab.Key, so a repeat can only be the last element.
+                int count = dependentscollect.Count;
+                if (count == 0 || dependentscollect[count - 1] != ab.Key)
+                    dependentscollect.Add(ab.Key);
+            }
         }
 
         assetbuns = null;
@@ -109,6 +133,46 @@
         
     }
 
+    // Hashes of the bundles that name the given bundle as a parent. The list is a copy, so the
+    // caller may change it freely; an unknown, empty or null hash gives an empty list.
+    public List<string> GetBundleDependents(string hash)
+    {
+        List<string> outdependents = null;
+        if (string.IsNullOrEmpty(hash) || !this.dependents.TryGetValue(hash, out outdependents))
+            return new List<string>();
+        return new List<string>(outdependents);
+    }
+
+    // Hashes of all bundles that depend on the given bundle, directly or through other bundles.
+    // Each hash appears once and, unless the manifest contains a cycle, after every bundle that
+    // depends on it, so the bundles can be released in list order. The given bundle itself is
+    // not part of the list.
+    public List<string> GetAllBundleDependents(string hash)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(hash))
+            return result;
+        var visited = new HashSet<string>();
+        visited.Add(hash);
+        CollectDependents(hash, visited, result);
+        return result;
+    }
+
+    private void CollectDependents(string hash, HashSet<string> visited, List<string> result)
+    {
+        List<string> direct = null;
+        if (!this.dependents.TryGetValue(hash, out direct))
+            return;
+        for (int i = 0, size = direct.Count; i < size; i++)
+        {
+            // Marking before descending keeps the walk finite if bundles name each other.
+            if (!visited.Add(direct[i]))
+                continue;
+            CollectDependents(direct[i], visited, result);
+            result.Add(direct[i]);
+        }
+    }
+
     public string GetBundleName(string hash)
     {
         BundleBrief bundle = null;
@@ -126,5 +190,6 @@
         this.abinfo.Clear();
         this.asset2Bundle.Clear(); 
         this.name2Hash.Clear();
+        this.dependents.Clear();
     }
 }
